The help dialog does not reliably show the program's name and version. Its window is pinned to a fixed design width, but both labels size themselves to their text. A longer product name, which also grows with the bold 12pt font, runs past the right edge and is cut off with no way to read it. Resizing is blocked. If the assembly carries no product attribute, opening the dialog throws instead of showing anything.

The dialog should always open and show a readable name. It should grow to fit its texts, within the screen's width, and keep the OK button aligned with the right edge.

The constructor reads `AssemblyProductAttribute` from the executing assembly and writes `product.Product` straight into `ProductNameLabel`. It writes "バージョン " plus the assembly version into `VersionLabel`. Then it pins `MaximumSize` and `MinimumSize` to the current `Size`. Both labels have `AutoSize = true`, so they grow to whatever the text needs. The form's `ClientSize`, however, is the design value of 338 by 172, with `FormBorderStyle.FixedSingle`, and nothing relates the two.

That gap is the bug. `ProductNameLabel` starts at x = 24 in a 12pt bold font. Take a name whose preferred width is 400. The label spans from 24 to 424 while the client area ends at 338, so everything past 338 is clipped. The size pin and the fixed border mean the user cannot drag the window wider to read it. The version label has the same exposure in principle, though a version string is short.

The second weakness sits on the same lines. `Attribute.GetCustomAttribute` returns null when the attribute is absent, and `product.Product` then throws a NullReferenceException from inside the constructor. `MainForm` creates the dialog with `new AboutForm()`, so a missing attribute would make the help command fail outright instead of showing something. An empty or whitespace product string is milder, but it leaves the dialog with a blank title line. In both cases the assembly's simple name is the natural thing to show. I read it with `assembly.GetName().Name`, the same `GetName()` call the version line already uses.

For the width, I want the window to fit its texts before the size is pinned. The pinning lines read `Size` after the call, so they lock in the adjusted size rather than the design size. The dialog stays non-resizable as before. It just gets the right fixed size. I put the fitting in a small private method called right after both label texts are set. At that point `PreferredWidth` reflects the real strings.

The required client width is the larger of each label's `Left + PreferredWidth`, plus a right margin. I take the margin to be the labels' own left offset, `ProductNameLabel.Left`, which is 24 in the layout. The OK button's right gap in the design is also 338 − (194 + 120) = 24, so the window stays symmetric. If the required width is at most the current `ClientSize.Width`, the method returns and the dialog is exactly what it is today. For a name with preferred width 200, the result is 24 + 200 + 24 = 248, which is at most 338, so nothing moves.

When the window does widen, the OK button has to follow the right edge. Otherwise it would sit off-center toward the left of a wider window. The other option the layout suggests is setting `Anchor` on the button in `InitializeComponent` and letting layout move it. That depends on when anchor distances are captured relative to setting `ClientSize` and adding the control, and on later autoscaling. I prefer to keep the button's current right gap and set its `Left` explicitly after changing `ClientSize`. For the 400-wide name, the new client width is 24 + 400 + 24 = 448. The button's right gap is 24, so its `Left` becomes 448 − 24 − 120 = 304, where today it stays at 194.

Growing without any limit would be its own bug. A very long product string could push the dialog wider than the screen, and then the OK button and the window's edge fall off the display. So I cap the client width at the primary screen's working-area width minus the frame, which is `Width − ClientSize.Width`. The dialog is centered on its parent, which is probably on the primary screen in the usual case. The primary screen is a reasonable bound that needs no window handle in the constructor. I also never let the cap drop below the design width, so a tiny working area cannot shrink the dialog below today's layout.

When the cap applies, the label text still has to end somewhere sensible. I turn on `AutoEllipsis` for both labels in `InitializeComponent`. It has no visible effect while `AutoSize` is true, so normal cases look the same. In the capped case, a helper switches only the overflowing label to `AutoSize = false` and keeps its current height. It sets the width so the label ends at the capped client width minus the margin. The label then draws a trailing ellipsis, and WinForms shows the full text as a tooltip on hover, so the name is still readable. A label that already fits is left alone.

Scaling needs a check. `AutoScaleMode.Dpi` with 120-dpi design dimensions probably applies its scaling during the `ResumeLayout` at the end of `InitializeComponent`, before the constructor sets the texts. If so, the preferred widths and the button's position are read in the same scaled units. If scaling instead happened later, the labels and the client width would scale together, so the relation would roughly hold. I still want to look at the dialog at 150% before trusting it.

Nothing else in the constructor changes order or meaning. The button color is still saved after `InitializeComponent`, and `MouseLeave` still restores it. The maximize and minimize boxes are still turned off the same way. The form keeps its `Name` of "AboutForm", which the UI test uses to wait for the dialog to close. Its caption, font and start position stay the same. The only behavior a caller could notice is a wider window for long texts, a dialog instead of an exception when the product attribute is missing, and the assembly name instead of a blank line when the product string is empty or whitespace.

I update the file's header comment. It currently says the window is pinned to its initial size, which stops being true. It should say the window is widened when a text would not fit, then pinned, and that the assembly name stands in for a missing product attribute. The inline Japanese comment about fixing the form size stays accurate, and I add a short one in the same style before the new call.

A test should open the dialog with a product name wider than the design width. It should check three things: the client width equals the label's right edge plus 24, the OK button's right gap is still 24, and `MaximumSize` equals the new `Size`. A second test should confirm that the ordinary short name leaves `ClientSize` at 338 by 172 and the button at x = 194. Where the assembly can be arranged to lack the attribute, a test should check that the dialog opens and shows the assembly's simple name rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds the controls, fills the two labels from the running assembly's product attribute and
- * version number, then pins the window to its initial size. The OK button closes the dialog, and
+ * Builds the controls, fills the two labels from the running assembly's product attribute (or its
+ * name when the attribute is missing) and version number, widens the window when either text would
+ * not fit, then pins the window to that size. The OK button closes the dialog, and
  * its pointer-enter and pointer-leave handlers swap its background between gold and the color
  * saved in the constructor.
  */
@@ -32,8 +33,13 @@
             // アセンブリから名称とバージョンを取得
             var assembly = Assembly.GetExecutingAssembly();
             var product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
-            ProductNameLabel.Text = product.Product;
+            ProductNameLabel.Text = product != null && !string.IsNullOrWhiteSpace(product.Product)
+                ? product.Product
+                : assembly.GetName().Name;
             VersionLabel.Text = "バージョン " + assembly.GetName().Version;
+
+            // 文字列が収まるようにフォーム幅を調整
+            FitToLabels();
 
             // ボタン背景色
             OkButtonColor = OkButton.BackColor;
@@ -45,6 +51,53 @@
             // negating turns them off.
             MaximizeBox = !MaximizeBox;
             MinimizeBox = !MinimizeBox;
+        }
+
+        /// <summary>
+        /// Widens the client area so both labels fit with the same margin on the right as on the
+        /// left, keeping the OK button's gap to the right edge. The width never exceeds the primary
+        /// screen's working area; a label that still does not fit is cut with an ellipsis.
+        /// </summary>
+        private void FitToLabels()
+        {
+            int margin = ProductNameLabel.Left;
+            int needed = Math.Max(
+                ProductNameLabel.Left + ProductNameLabel.PreferredWidth,
+                VersionLabel.Left + VersionLabel.PreferredWidth) + margin;
+            if (needed <= ClientSize.Width)
+            {
+                return;
+            }
+
+            // 画面の作業領域より広くはしない
+            int frame = Width - ClientSize.Width;
+            int limit = Math.Max(Screen.PrimaryScreen.WorkingArea.Width - frame, ClientSize.Width);
+            if (needed > limit)
+            {
+                needed = limit;
+                ShrinkToRight(ProductNameLabel, needed - margin);
+                ShrinkToRight(VersionLabel, needed - margin);
+            }
+
+            int buttonRightMargin = ClientSize.Width - OkButton.Right;
+            ClientSize = new Size(needed, ClientSize.Height);
+            OkButton.Left = ClientSize.Width - buttonRightMargin - OkButton.Width;
+        }
+
+        /// <summary>
+        /// Stops the label from auto-sizing and ends it at <paramref name="right"/> when its text
+        /// would reach further, so that AutoEllipsis shortens it.
+        /// </summary>
+        private static void ShrinkToRight(Label label, int right)
+        {
+            if (label.Left + label.PreferredWidth <= right)
+            {
+                return;
+            }
+
+            int height = label.Height;
+            label.AutoSize = false;
+            label.Size = new Size(right - label.Left, height);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -72,6 +125,7 @@
             // ProductNameLabel
             //
             this.ProductNameLabel.AutoSize = true;
+            this.ProductNameLabel.AutoEllipsis = true;
             this.ProductNameLabel.Font = new Font("Meiryo UI", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.ProductNameLabel.Location = new Point(24, 24);
             this.ProductNameLabel.Name = "ProductNameLabel";
@@ -80,6 +134,7 @@
             // VersionLabel
             //
             this.VersionLabel.AutoSize = true;
+            this.VersionLabel.AutoEllipsis = true;
             this.VersionLabel.Location = new Point(24, 64);
             this.VersionLabel.Name = "VersionLabel";
             this.VersionLabel.TabIndex = 1;
